The suite checks result sets, row counts and errors of severity 16, but never looks at the informational messages the server sends. PRINT output and RAISERROR at severity 10 or lower travel on the connection's InfoMessage event. Today a stand-in could drop them, throw them as errors, send them out of order or lose the ones raised inside procedures and dynamic SQL, and every test would still pass. Legacy scripts and procedures use PRINT to report progress. The suite should give tests a way to capture these messages and should check their text, their order and that they do not fail the command.

The file drives every statement through three routes: Run, which calls ExecuteNonQuery and throws away the affected-row count; Select, which loads the first result into a DataTable; and a few hand-built SqlCommand objects. A server error comes back as SqlException, and ErrorsReachTheCallerAsSqlException and the RAISERROR check in the stored procedure test rely on that. Nothing in the file ever subscribes to SqlConnection.InfoMessage. That event is where SqlClient delivers PRINT output and RAISERROR at severity 10 or below, because by default those do not raise an exception.

This leaves a real gap in what the suite pins down. The stand-in could treat PRINT as a no-op, or reject it as unknown syntax. It could even turn a severity 10 RAISERROR into a SqlException. The first two mistakes would leave every current test green. The third would only show up if some test happened to use a low severity, and none does. The file's own header lists what it checks: column names, CLR types, values, row counts and error numbers. Messages are absent from that list.

I want one small helper next to Run that does what Run does and also returns the messages that arrived while the statement ran. It attaches a SqlInfoMessageEventHandler to the connection and collects the Message of every SqlError in e.Errors, in arrival order. It then calls Run and removes the handler in a finally block, so an exception still leaves the connection as it found it. Going through Run, rather than copying the SqlCommand code, keeps one path for executing non-queries. If a statement fails, the test still sees the same SqlException it would see from Run. I loop over e.Errors instead of reading e.Message, because one event can carry several messages and the joined e.Message would hide where one ends and the next begins.

I also considered a richer helper that returns both a DataTable and the messages. The tests I need do not read a result and messages from the same call, though. The one case that mixes them only needs to show that a PRINT before a SELECT does not disturb the result, and plain Select covers that. I also considered setting FireInfoMessageEventOnUserErrors so that severity 16 would arrive as a message too. That would change how errors reach the caller, and the existing error tests depend on the exception, so I keep the default.

The helper's handler lives only for the duration of one call. That matters because SqlConnection keeps its subscribers, and the tests reuse one connection for many statements. A handler that stayed attached would gather messages from later, unrelated statements. The removal in the finally block also keeps the header's statement true that the helpers share only the static connection string.

The main new case is its own test, so that a failure points straight at message handling. It creates a Stub_Avisos table. It then runs a batch of PRINT 'Inicio', an INSERT, and PRINT 'Fin' through the helper, and expects exactly Inicio followed by Fin. A count of 1 from Stub_Avisos afterwards shows the insert between the prints still ran. Today the same batch through Run would either pass silently or throw. Neither outcome says anything about the two messages.

PRINT takes an expression, not just a literal, so the next statement declares @n from a COUNT(*) over the table and prints 'Filas: ' + CONVERT(varchar(10), @n). With the single inserted row that must yield the one message "Filas: 1". This covers the case where the stand-in sends the text before evaluating the expression. It also covers a PRINT that is only recognised when followed by a quoted literal.

Procedures are the next case, since that is where legacy code prints most. I follow the pattern of the existing procedure test. Stub_Avisos_Contar takes @Veces and loops with WHILE, printing 'Paso ' plus the counter. When @Veces is 0 it raises RAISERROR('Nada que contar', 10, 1). EXEC with 3 must give "Paso 0", "Paso 1", "Paso 2" in that order. The IF is false then, so no fourth message appears. EXEC with 0 skips the loop and must produce only "Nada que contar", without throwing. I do not drop the procedure first, because the other procedure tests in the file do not either, and I keep their convention.

The last statement of the new test uses Select on "PRINT 'Antes'" followed by a SELECT of Nombre from Stub_Avisos. It expects the row 'x'. The PRINT yields no result set, so DataTable.Load must still find the SELECT's rows as the first result. A stand-in that emitted an empty result for the PRINT would break that.

Two existing tests gain one check each, because they already set up the context. In ErrorsReachTheCallerAsSqlException, after the connection has shown it is still usable, RAISERROR('Solo aviso', 10, 1) must return exactly one message, "Solo aviso", rather than throwing. Placing it beside the severity 16 cases contrasts the two severities in one place. In ProcedureVariablesOutputInsertExecAndFunctions, right after EXEC ('SELECT Nombre FROM Stub_Copia'), a batch runs EXEC ('PRINT ''dinamico''') and then sp_executesql with a PRINT that appends the bound @n = 'c'. The expected messages are "dinamico" and "con parametro c". That confirms messages from nested, dynamically built batches are not lost and that sp_executesql binds the parameter before the text is printed.

Edge cases I keep in mind: a handler removed in finally covers the throwing path. An empty message list is a valid result, and Assert.Equal on a string array against a List<string> compares element by element, so an extra or missing message fails the test. Ordering in the assertions is strict on purpose, since procedures that print progress rely on it. I deliberately do not assert on error numbers or states of informational messages. The stand-in may reasonably report them differently, and the text is what callers display.

Nothing in the existing checks is loosened or removed. Run, Select, Open and CreateTable keep their signatures and behaviour, and the new helper is private to the class. The header comment gains "informational messages" in its list of what is checked and names the new helper among the routes statements take, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL through ADO.NET against the server named by the connection string and checks what comes
- * back: column names, CLR types, values, row counts and error numbers. Each test opens its own
- * connection with Open, rebuilds its tables with CreateTable, then sends statements through Run,
- * Select or a hand-built SqlCommand. The helpers share only the static connection string, so tests
+ * back: column names, CLR types, values, row counts, error numbers and informational messages. Each
+ * test opens its own connection with Open, rebuilds its tables with CreateTable, then sends
+ * statements through Run, Select, RunCollectingMessages or a hand-built SqlCommand. The helpers
+ * share only the static connection string, so tests
  * do not depend on one another's connections. Drop-then-create keeps reruns starting from empty
  * tables with identities back at 1. Several checks depend on earlier steps of the same test, so
  * statements within a test must keep their order.
@@ -41,6 +42,25 @@
             // The affected-row count is discarded; a server error surfaces here as SqlException,
             // which the error tests catch through Assert.Throws.
             using (var command = new SqlCommand(sql, connection)) command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs the statement as Run does and returns, in arrival order, the informational
+        /// messages (PRINT, and RAISERROR at severity 10 or lower) that the server sent while it
+        /// ran. The handler is attached only for this call, so later statements add nothing.
+        /// </summary>
+        static List<string> RunCollectingMessages(SqlConnection connection, string sql)
+        {
+            var messages = new List<string>();
+            // One event may carry several messages, so each SqlError is kept on its own.
+            SqlInfoMessageEventHandler handler = (sender, e) =>
+            {
+                foreach (SqlError error in e.Errors) messages.Add(error.Message);
+            };
+            connection.InfoMessage += handler;
+            try { Run(connection, sql); }
+            finally { connection.InfoMessage -= handler; }
+            return messages;
         }
 
         /// <summary>
@@ -334,6 +354,9 @@
                 Assert.Contains("Stub_NoHay", missing.Message, StringComparison.OrdinalIgnoreCase);
                 // The connection stays usable after both failures.
                 Assert.Equal(1, Select(connection, "Select 1").Rows[0][0]);
+                // Severity 10 is informational: RAISERROR at that level must not throw, and its
+                // text arrives as a single message instead.
+                Assert.Equal(new[] { "Solo aviso" }, RunCollectingMessages(connection, "RAISERROR('Solo aviso', 10, 1)"));
             }
         }
     
@@ -433,6 +456,10 @@
                 Assert.Equal(1, Select(connection, "DECLARE @s varchar(200) = 'SELECT COUNT(*) AS N FROM Stub_' + 'Copia WHERE Nombre = @n'\r\n" +
                     "EXEC sp_executesql @s, N'@n varchar(10)', @n = 'c'").Rows[0]["N"]);
                 Assert.Equal("c", Select(connection, "EXEC ('SELECT Nombre FROM Stub_Copia')").Rows[0][0]);
+                // Messages printed inside dynamic SQL, through EXEC and sp_executesql alike, reach
+                // the caller too; the bound @n = 'c' is appended before the text is sent.
+                Assert.Equal(new[] { "dinamico", "con parametro c" }, RunCollectingMessages(connection,
+                    "EXEC ('PRINT ''dinamico''')\r\nEXEC sp_executesql N'PRINT ''con parametro '' + @n', N'@n varchar(10)', @n = 'c'"));
                 // Id 2 is now named 'sin copia', so the copy adds it next to 'c' and the count is
                 // 2.
                 Run(connection, "CREATE PROCEDURE dbo.Stub_Copiar AS\r\nINSERT INTO Stub_Copia (Nombre) SELECT Nombre FROM Stub_Func WHERE Id = 2\r\nSELECT COUNT(*) AS N FROM Stub_Copia\r\nGO");
@@ -523,5 +550,39 @@
                 Assert.Equal(2m, Select(connection, "Select Monto From Stub_Reporte Where Nombre = 'B&C'").Rows[0][0]);
             }
         }
+
+        // PRINT and RAISERROR at severity 10 or lower do not fail the command; their text reaches the
+        // connection's InfoMessage event in the order the statements ran, from batches and procedures alike.
+        [Fact]
+        public void PrintAndLowSeverityMessagesReachInfoMessage()
+        {
+            using (var connection = Open())
+            {
+                CreateTable(connection, "Stub_Avisos");
+                // The insert sits between the two PRINTs, so the messages must keep that order and
+                // the row must still be written.
+                var batch = RunCollectingMessages(connection, "PRINT 'Inicio'\r\nINSERT INTO Stub_Avisos (Nombre, Activo) VALUES ('x', 1)\r\nPRINT 'Fin'");
+                Assert.Equal(new[] { "Inicio", "Fin" }, batch);
+                Assert.Equal(1, Select(connection, "SELECT COUNT(*) FROM Stub_Avisos").Rows[0][0]);
+                // PRINT takes an expression: the variable, the CONVERT and the concatenation are
+                // evaluated before the text is sent, and the one row gives "Filas: 1".
+                Assert.Equal(new[] { "Filas: 1" }, RunCollectingMessages(connection,
+                    "DECLARE @n int = (SELECT COUNT(*) FROM Stub_Avisos)\r\nPRINT 'Filas: ' + CONVERT(varchar(10), @n)"));
+                // Each pass of the loop prints once, numbered from 0; only @Veces = 0 reaches the
+                // severity 10 RAISERROR.
+                Run(connection, "CREATE PROCEDURE dbo.Stub_Avisos_Contar @Veces int AS\r\nBEGIN\r\n  SET NOCOUNT ON\r\n  DECLARE @i int = 0\r\n" +
+                    "  WHILE @i < @Veces\r\n  BEGIN\r\n    PRINT 'Paso ' + CONVERT(varchar(5), @i)\r\n    SET @i = @i + 1\r\n  END\r\n" +
+                    "  IF @Veces = 0 RAISERROR('Nada que contar', 10, 1)\r\nEND\r\nGO");
+                Assert.Equal(new[] { "Paso 0", "Paso 1", "Paso 2" }, RunCollectingMessages(connection, "EXEC dbo.Stub_Avisos_Contar 3"));
+                // With 0 the loop never runs, and the RAISERROR is reported as a message rather
+                // than thrown.
+                Assert.Equal(new[] { "Nada que contar" }, RunCollectingMessages(connection, "EXEC dbo.Stub_Avisos_Contar 0"));
+                // A PRINT before a SELECT yields no result set of its own, so the SELECT's rows
+                // are still the first result.
+                var rows = Select(connection, "PRINT 'Antes'\r\nSELECT Nombre FROM Stub_Avisos");
+                Assert.Equal(1, rows.Rows.Count);
+                Assert.Equal("x", rows.Rows[0][0]);
+            }
+        }
 }
 }
